The rules for what each ColumnWidthStyle means are spelled out separately in every method that derives a width number, and the relative weight is even defined twice: once for a single column and once inside the sum. Nothing keeps these copies in step, so changing or adding a style can silently produce shares that no longer add up. Each style's minimum, maximum and weight should be defined in one place that all results follow. Results for existing columns must stay as they are. A null column in the weight sum should raise ArgumentNullException, as the single-column methods do.

The three numbers a layout wants from a column are its minimum width, its maximum width and its relative weight. Today ActualMinWidth, ActualMaximumOrDefault and ActualRelativeRatio each guard against a null setup and then run their own switch on ColumnWidthStyle. SumOfRelativeContributions has no switch but encodes the same knowledge a fourth time, as a Where over the two auto-relative styles followed by a conditional inside Sum. To learn what Auto means, I have to read all four and put the answer together myself.

The weight is the part that worries me most. The comment on ActualRelativeRatio promises that it gives the same weight for one column that SumOfRelativeContributions adds up, so that dividing one by the other yields a share. That promise holds at the moment only because two separately written expressions happen to agree. If someone gives another style a weight in the switch and forgets the Where filter, the shares stop adding up to one, and nothing in the compiler or at run time points at the cause.

The smallest repair would be to let the sum call ActualRelativeRatio and leave the three switches alone. That settles the weight, but a style's meaning would still be scattered over three methods, and a new style would still need three coordinated additions. Since each switch has a default branch, a forgotten one does not fail; it quietly returns zero or the fallback. I prefer to go the whole way and have one switch that states all three numbers for a style side by side.

So I introduce a small private struct, WidthNumbers, with Minimum, Maximum and Weight, and a private method, ResolveWidths, that fills it. The public methods keep their names and signatures and become single-line reads of one field. The null guard moves into ResolveWidths with the same "setup" argument name, so a null column passed to any of the three still gives an ArgumentNullException naming the same parameter.

The maximum needs a little care because it depends on the caller's fallback. I could store an optional maximum and apply the fallback afterwards, but that means relying on how Length behaves as an optional value, and a missing maximum would become one more state to interpret. Passing the fallback into ResolveWidths is simpler: the auto-relative styles and the default branch hand it straight through, and Auto uses it when MaxWidth is unset. ActualMinWidth and ActualRelativeRatio have no fallback to offer, so they pass Length.Zero. It only ever lands in Maximum, which they do not read, and the comment on the method says so.

Take a list of one AutoRelative column, one AutoRelativeWithMinWidth column with ratio 2.5 and one Fixed column. Under the present lines the Where drops the Fixed column and the Sum adds 1 and 2.5, giving 3.5. Under the new lines all three columns are visited and contribute 1, 2.5 and 0, again 3.5. ActualRelativeRatio gives 2.5 for the second column before and after, so its share is still 2.5 divided by 3.5. Dropping the filter is safe because every style it excluded now carries an explicit weight of 0.

For the widths, consider an Auto column with no MinWidth and a MaxWidth set to some length M, asked for its maximum with a fallback F. Both versions return Length.Zero as its minimum and M as its maximum. Switch the same column to AutoRelative and both versions return F, ignoring M, because the auto-relative branches never look at MaxWidth. That rule looks odd at first sight, but it is what the documentation on ActualMaximumOrDefault says, so I carry it over unchanged.

One result does change. A null entry in the list given to SumOfRelativeContributions currently reaches s.ColumnWidthStyle inside the filter and fails with a NullReferenceException. Going through ActualRelativeRatio, it hits the guard and fails with an ArgumentNullException for "setup" instead. That matches what the single-column methods already do, and I leave a short comment at the call so the behaviour is stated. A null list itself still fails inside LINQ with an ArgumentNullException, and an empty list still sums to 0.

There is a smaller side effect: resolving a column now reads properties a given caller may not need. Asking an Auto column for its minimum also reads MaxWidth, and asking an AutoRelativeWithMinWidth column for its minimum also reads RelativeRatio. These are probably plain properties without cost or side effects, which is worth a quick check on ColumnSetup. Width is still read only for Fixed columns, so no style is asked for a width it was not asked for before.

An unrecognised style keeps its present outcome: a minimum of Length.Zero, the fallback as maximum and a weight of 0. I considered throwing there instead, which would make a forgotten style loud, but it would alter behaviour for callers and is a separate decision. With one switch, that decision can later be taken in one spot. The summary at the top says the reduction happens by switching on the style, and I sharpen it to say there is one switch.

Tests should pin the complete table: for each of the four styles plus an undefined enum value, the minimum, the maximum with a recognisable fallback, and the weight, with MinWidth and MaxWidth both set and unset. An auto-relative column with MaxWidth set deserves its own case. One more test should check that the sum over a mixed list equals the individual ActualRelativeRatio values added together, and another that a null entry in that list raises ArgumentNullException.

@@ -1,5 +1,5 @@
 /*
- * Reduces each column setup to the width numbers a table layout needs, switching on
+ * Reduces each column setup to the width numbers a table layout needs, in one switch on
  * ColumnWidthStyle: a minimum width, a maximum width with a caller's fallback and a relative
  * weight, plus sums of the minimums and weights over a set of columns. Fixed columns pin both
  * minimum and maximum to Width. Auto-relative columns share space by weight, and the weight of a
@@ -19,22 +19,7 @@
         /// </summary>
         public static Length ActualMinWidth(this ColumnSetup setup)
         {
-            if (setup == null)
-            {
-                throw new ArgumentNullException("setup");
-            }
-            switch (setup.ColumnWidthStyle)
-            {
-                case ColumnWidthStyle.Fixed:
-                    return setup.Width;
-                case ColumnWidthStyle.AutoRelative:
-                case ColumnWidthStyle.AutoRelativeWithMinWidth:
-                    return setup.MinWidth ?? Length.Zero;
-                case ColumnWidthStyle.Auto:
-                    return setup.MinWidth ?? Length.Zero;
-                default:
-                    return Length.Zero;
-            }
+            return ResolveWidths(setup, Length.Zero).Minimum;
         }
 
 
@@ -44,22 +29,7 @@
         /// </summary>
         public static Length ActualMaximumOrDefault(this ColumnSetup setup, Length defaultLength)
         {
-            if (setup == null)
-            {
-                throw new ArgumentNullException("setup");
-            }
-            switch (setup.ColumnWidthStyle)
-            {
-                case ColumnWidthStyle.Fixed:
-                    return setup.Width;
-                case ColumnWidthStyle.AutoRelative:
-                case ColumnWidthStyle.AutoRelativeWithMinWidth:
-                    return defaultLength;
-                case ColumnWidthStyle.Auto:
-                    return setup.MaxWidth ?? defaultLength;
-                default:
-                    return defaultLength;
-            }
+            return ResolveWidths(setup, defaultLength).Maximum;
         }
 
         public static Length ActualMinWidthSum(this IEnumerable<ColumnSetup> setups)
@@ -74,9 +44,8 @@
         /// </summary>
         public static double SumOfRelativeContributions(this IEnumerable<ColumnSetup> setups)
         {
-            return setups
-                .Where(s => s.ColumnWidthStyle == ColumnWidthStyle.AutoRelativeWithMinWidth || s.ColumnWidthStyle == ColumnWidthStyle.AutoRelative)
-                .Sum(s => s.ColumnWidthStyle == ColumnWidthStyle.AutoRelativeWithMinWidth ? s.RelativeRatio : 1);
+            // A null element throws ArgumentNullException from ActualRelativeRatio.
+            return setups.Sum(s => s.ActualRelativeRatio());
         }
 
         /// <summary>
@@ -85,6 +54,15 @@
         /// </summary>
         public static double ActualRelativeRatio(this ColumnSetup setup)
         {
+            return ResolveWidths(setup, Length.Zero).Weight;
+        }
+
+        /// <summary>
+        /// The one place that defines what each style means. The fallback only ever reaches
+        /// Maximum, so callers that read another number may pass any length.
+        /// </summary>
+        private static WidthNumbers ResolveWidths(ColumnSetup setup, Length maximumFallback)
+        {
             if (setup == null)
             {
                 throw new ArgumentNullException("setup");
@@ -92,12 +70,26 @@
             switch (setup.ColumnWidthStyle)
             {
                 case ColumnWidthStyle.AutoRelativeWithMinWidth:
-                    return setup.RelativeRatio;
+                    return new WidthNumbers { Minimum = setup.MinWidth ?? Length.Zero, Maximum = maximumFallback, Weight = setup.RelativeRatio };
                 case ColumnWidthStyle.AutoRelative:
-                    return 1;
+                    return new WidthNumbers { Minimum = setup.MinWidth ?? Length.Zero, Maximum = maximumFallback, Weight = 1 };
+                case ColumnWidthStyle.Fixed:
+                    return new WidthNumbers { Minimum = setup.Width, Maximum = setup.Width, Weight = 0 };
+                case ColumnWidthStyle.Auto:
+                    return new WidthNumbers { Minimum = setup.MinWidth ?? Length.Zero, Maximum = setup.MaxWidth ?? maximumFallback, Weight = 0 };
                 default:
-                    return 0;
+                    return new WidthNumbers { Minimum = Length.Zero, Maximum = maximumFallback, Weight = 0 };
             }
+        }
+
+        /// <summary>
+        /// The numbers of one column; a Weight of zero means it takes no relative share.
+        /// </summary>
+        private struct WidthNumbers
+        {
+            public Length Minimum;
+            public Length Maximum;
+            public double Weight;
         }
     }
 }
